The remaining-turn indicator gives warnings that do not follow what is really left. A time warning is skipped if a slow frame jumps past its exact second, and it never returns once used, even if the stage is set up again or seconds are regained. With five taps or fewer, every refresh replays the pop, even when the count has not moved. Time-limited stages also open showing the tap count.

Warnings should appear once each time a warning value is newly reached, never at zero, and the opening number should match the stage's limit, so players can trust it.

The time warning rests on noticeTimeList, which starts as 10, 20 and 30. UpdateTime rounds the remaining seconds up into desCount, asks whether the list contains exactly that number, and if so removes it and shows the indicator. That ties the warning to two conditions that have little to do with the player's situation: the rounded value has to land on the exact second during some call, and that second must never have fired before on this component instance.

The first condition fails on a hitch. Suppose one call sees 20.4 seconds and the next sees 18.9. desCount goes from 21 to 19, Contains is false both times, and the 20-second warning never appears. The 20 also stays in the list with nothing left to trigger it. The second condition fails whenever the remaining time goes up. If a stage gives seconds back after the 20 warning has fired, the value can fall through 20 again in silence. The same applies if Initialize runs again on the same component, because it does not touch the list.

The tap side has the opposite fault. UpdateCount consumes nothing, so any call with 1 to 5 taps left shows the indicator. StageManager calls UpdateCount from more than one place, so two refreshes with the same count are probably possible, and with 3 taps left each of them pops a 3. I want one rule for both limits: warn when a warning value is newly reached, and allow it again only after the value has left and come back.

For time, I could keep the list and refill it, then remove every entry the value has passed. That works, but it needs a mutable copy beside the master values and a sweep through it to decide whether anything was passed. The notice values are ordered thresholds, so the only state that matters is which one comes next. I keep the values in a fixed array and hold nextNoticeTime, with 0 meaning that none is left. FindNoticeTime returns the highest notice value not above a limit. After a warning at desCount, the next target is FindNoticeTime(desCount - 1). With no list left in the class, the generic collections import has no purpose and goes too.

Replaying the hitch under this scheme, nextNoticeTime is 20 when desCount is 21, so nothing happens. At 19 the comparison 19 <= 20 holds, the indicator shows 19, and the next target becomes 10. I pass desCount rather than the threshold, as the present call does, so the pop agrees with the label beside it. The animation controller may now receive values such as 19 that it has not received before. It already takes small tap counts as well as the round seconds, so it is probably indifferent to the number, but that needs checking. If one jump passes several thresholds, say from 31 to 18, there is a single warning with 18 and the target moves straight to 10, which is better than two pops at once.

Re-arming needs to know that time went up, so I remember the rounded value of the previous UpdateTime in lastTimeCount. When desCount is higher, the target is looked up afresh from desCount. I do not compare against currentCount, because the bonus methods count that down locally, and a later refresh from the progress would then look like regained time. With a separate field only the progress is compared with itself. If the 20 warning has fired, the value has dropped to 18 and then rises to 25, the target returns to 20 and the warning comes again on the way down. Under the present lines that second pass shows nothing.

Initialize only has to reset the three pieces of state to zero. The first UpdateTime then always counts as a rise and picks the right target. A stage that begins at 30 seconds still warns at 30 on its first refresh, as the list does for a fresh component, and one that begins at 15 does not get a late 20 or 30 warning. Zero is excluded explicitly, so a jump from 11 straight to 0 shows no pop. That matches the present behaviour, since 0 is not in the list.

For taps, I reduce the count to a notice value: the count itself from 1 to 5, otherwise 0. The indicator shows only when that value is non-zero and differs from the one seen by the previous refresh. With the sequence 3, 3, 2, the present lines pop 3, 3 and 2, and the new ones pop 3 and 2. Because zero and counts above 5 are stored as 0, running out at 0 and then getting 3 taps back warns at 3 again. Starting a stage with 3 taps still warns on the first refresh, because Initialize clears the stored value.

The opening number belongs to the same concern. Initialize seeds currentCount from RemainTapCount whatever the limit is, so a time-limited stage shows taps under the clock icon until the first UpdateTime. I take the limit type once, use it for both icons, and seed from RemainTime, clamped at zero, when the limit is not POKECOUNT. This assumes that RemainTime is already filled in when Initialize runs. If it is not, the label opens at 0 until the first refresh, so the setup order in StageManager still has to be checked.

The public method names and signatures stay as they are, so StageManager's calls and the tutorial's lookup of the component by type still compile. Tests should pin the warnings for a step from 21 to 19, a rise from 18 to 25 followed by a fall to 20, a drop from 11 to 0, and a second Initialize after every time warning has fired. On the tap side they should cover 3, 3, 2 and a refill after 0, and on a time-limited stage they should check the label right after Initialize.

@@ -1,11 +1,11 @@
 /*
  * Shows the remaining taps or seconds for a stage. Initialize picks the tap icon or the clock icon
  * from the stage's limit type and seeds currentCount from the progress. UpdateTime and UpdateCount
- * refresh the value from GameProgress and ask countAnimationController for a warning pop. The two
+ * refresh the value from GameProgress and ask countAnimationController for a warning pop each time
+ * a warning value is newly reached. The two
  * bonus methods count the label down locally, by one tap or by a configured number of seconds. The
  * label always shows currentCount rounded up.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,21 +28,38 @@
         /// </summary>
         float currentCount;
         /// <summary>
-        /// Seconds that trigger a warning. UpdateTime removes each value once it fires, so each one
-        /// fires at most once per component instance.
+        /// Seconds that trigger a warning. Each one fires once per pass and is armed again when the
+        /// remaining time goes back up.
         /// </summary>
-        List<int> noticeTimeList = new List<int>() { 10, 20, 30 };
+        static readonly int[] noticeTimes = { 10, 20, 30 };
+        /// <summary>
+        /// Highest number of remaining taps that triggers a warning.
+        /// </summary>
+        const int MaxNoticeTapCount = 5;
+
+        // Notice time to be reached next, or 0 when none is left.
+        int nextNoticeTime;
+        // Rounded seconds seen by the previous UpdateTime. The bonus methods do not touch it.
+        int lastTimeCount;
+        // Tap count in the warning range seen by the previous UpdateCount, or 0 when outside it.
+        int lastNoticeTapCount;
+
         // Use this for initialization
         public void Initialize()
         {
             var progress = GameMainManager.GetInstance().StageManager.GameProgress;
 
-            // Seeded from RemainTapCount even on time-limited stages; the first UpdateTime call
-            // replaces it.
-            currentCount = progress.RemainTapCount;
+            bool isTapLimit = GameMainManager.GetInstance().StageManager.CurrentLimitType == LimitType.POKECOUNT;
 
-            countImage.gameObject.SetActive(GameMainManager.GetInstance().StageManager.CurrentLimitType == LimitType.POKECOUNT);
-            timeImage.gameObject.SetActive(GameMainManager.GetInstance().StageManager.CurrentLimitType != LimitType.POKECOUNT);
+            currentCount = isTapLimit ? progress.RemainTapCount : Mathf.Max(progress.RemainTime, 0);
+
+            // Cleared so that the first update of the stage arms the warnings from its own value.
+            nextNoticeTime = 0;
+            lastTimeCount = 0;
+            lastNoticeTapCount = 0;
+
+            countImage.gameObject.SetActive(isTapLimit);
+            timeImage.gameObject.SetActive(!isTapLimit);
 
             label.text = Mathf.CeilToInt(currentCount).ToString();
         }
@@ -65,23 +82,48 @@
             // Rounded up so that 19.2 seconds counts as 20 and matches the notice value.
             int desCount = Mathf.CeilToInt(currentCount);
 
-            if (noticeTimeList.Contains(desCount))
+            // A higher value means a new stage or regained seconds, so arm the warnings again.
+            if (desCount > lastTimeCount)
             {
-                noticeTimeList.Remove(desCount);
+                nextNoticeTime = FindNoticeTime(desCount);
+            }
+            lastTimeCount = desCount;
+
+            // A long frame can jump past the notice time, so being below it counts as well.
+            if (desCount > 0 && desCount <= nextNoticeTime)
+            {
+                nextNoticeTime = FindNoticeTime(desCount - 1);
                 countAnimationController.ShowRemainCountIndicator(desCount);
             }
             label.text = desCount.ToString();
         }
+        /// <summary>
+        /// Returns the highest notice time that is not above the limit, or 0 when there is none.
+        /// </summary>
+        int FindNoticeTime(int limit)
+        {
+            int found = 0;
+            foreach (var noticeTime in noticeTimes)
+            {
+                if (noticeTime <= limit)
+                {
+                    found = Mathf.Max(found, noticeTime);
+                }
+            }
+            return found;
+        }
         public void UpdateCount()
         {
             currentCount = GameMainManager.GetInstance().StageManager.GameProgress.RemainTapCount;
+            int desCount = Mathf.CeilToInt(currentCount);
 
-            // Unlike UpdateTime, nothing is consumed here, so every update with 1 to 5 taps left
-            // shows the indicator again, and zero shows none.
-            if (currentCount <= 5 && currentCount > 0)
+            // Zero and counts above the range are kept as 0, so a refill lets a count warn again.
+            int noticeTapCount = (desCount > 0 && desCount <= MaxNoticeTapCount) ? desCount : 0;
+            if (noticeTapCount != 0 && noticeTapCount != lastNoticeTapCount)
             {
-                countAnimationController.ShowRemainCountIndicator(Mathf.CeilToInt(currentCount));
+                countAnimationController.ShowRemainCountIndicator(noticeTapCount);
             }
+            lastNoticeTapCount = noticeTapCount;
             label.text = Mathf.CeilToInt(currentCount).ToString();
 
         }
